Importing a pending AFV order can silently produce a different sale from the one the customer placed. Items whose product is not registered here vanish without a word, and an order with no usable items fills in the customer and AFV number but adds nothing. The operator should be told before anything is saved: which products would be left out, and how the order total compares with what would be imported, with the choice to go on or give up. Orders that are missing, empty or wholly unregistered should be refused. Giving up must leave the sale screen untouched. Orders that match should import as today.

The import in buscaVendaPendente works in two steps that never look at each other. It reads the order header and immediately writes the customer, the AFV number, codigoVendasIntegracaoC and the total onto the sale screen, then shows the observation. After that it reads the item rows and, while still reading, creates the sale and inserts the items one by one. At no point does anything compare what was ordered with what ended up in the sale.

The items that vanish come from the query itself. It uses an inner join from VendaIntegracaoD to Produto, and the only reason for that join is to fetch Unidade. A side effect is that any item whose CodProduto has no match in Produto is not returned at all. The loop cannot warn about a row it never receives, so the operator gets a shorter sale with no hint that something is missing.

The one clue that could give it away is also lost. The header total goes into txbValorTotalVenda, but the existing comment already says that atualizaTotais overwrites it once an item is added. The order's own figure is therefore on screen only until the first item arrives, and nobody at a till will catch that.

Take an order with two items: 3.000 units at 2.50 of a registered product, and 1.000 unit at 10.00 of a product that is not in Produto, with a header total of 17.50. Today the screen first receives 17.50, the observation dialog opens, and then a single row worth 7.50 is inserted and the total is recomputed from the grid. With no surcharge or discount on the screen that leaves 7.50, and nothing is said about the missing 10.00.

With the new lines the same order gives two entries in memory, the second flagged as not registered. The check adds up 7.50 for the items that can be imported, finds it differs from 17.50, and shows a question naming the missing product with its quantity and price, followed by both totals. Yes imports the single item as before; No returns with no sale created and no field filled.

The core of the approach is to read everything first and decide afterwards. I turn the inner join into a left join and select prd.Codigo under the alias CodigoCadastro, so a null there marks an unregistered product. Header and items go into two small private types inside the form, and only after the check passes does anything touch the screen or the sale tables. Plataforma and IDVendaIntegracaoC stay unqualified in the where clause as they are now; they probably belong to VendaIntegracaoD, which is worth confirming, because if either belonged to Produto the left join would still drop the unmatched rows.

I considered keeping the inner join and running a second count query to detect dropped rows. That would say how many items are missing but not which ones, and the operator needs the codes to decide or to have the products registered. I also considered refusing every order with a missing product. That is stricter than today and could block a customer standing at the counter over one item, so I prefer to ask, with No as the default button so that a stray Enter does not accept a short order.

Some cases leave nothing to choose. If the header is not found, the order has no item rows, or none of its products is registered, the import stops with a message. Today an order with no usable items still fills the customer, the AFV number and the total and then ends, leaving an empty sale dressed up as an order. A missing header today falls through to the item loop, where the customer code defaults to "1" if the field is blank; refusing is safer than selling to a default customer.

The comparison has to use the same rounding the grid uses, or it would raise false alarms. The line total stays unit price times quantity, as now, but is rounded to two places with midpoints away from zero, which matches how a decimal is formatted with "N2". For example, 3.000 at 2.555 is 7.665, which is inserted today as "7.67" and is still inserted as "7.67". The header total is rounded the same way, so a stored 7.665 or 7.67 raises no question.

I allow no tolerance beyond that. A header total that carries an order-level discount or a freight charge will raise the question even when every product is registered. That is deliberate: the import brings in neither, so the till would charge a different amount, and this is exactly when the operator should know. The message shows the two totals without guessing at the cause.

Cost moves as well. Today verificaCustoProduto is called and parsed inside the loop, so a bad cost on the third item throws after two have been saved. Looking up all the costs right after the check, and before the header fields are filled, means such a failure happens while the screen and the sale are still clean. It also means the item reader is closed before vendas starts writing, instead of staying open through every insert. Only registered items are looked up, since the others will not be sold.

PrecoTotal is no longer selected. The present loop parses it and then overwrites it with price times quantity, so its value never reaches the sale; the only visible effect is that a blank PrecoTotal no longer makes the import throw. In the other direction, rows for unregistered products are now parsed too, so a blank price or quantity on one of them would throw where it used to be skipped. That happens before anything is written, so I accept it.

The observation dialog now opens after the check rather than right after the header is read. For an order that matches, the operator sees the same sequence as today: observation, then items. For one that does not, the question comes first, so nobody reads the notes of an order they are about to abandon. A failure of insereVendaD halfway through still stops the import and leaves the earlier items saved, with the same message; undoing a partial sale is a separate matter that I leave alone. buscaVendaPendente keeps its name and signature, because another part of PDV calls it.

A test should pin down the check with four orders: all registered with equal totals, which passes without a question; one product missing, which lists that product and both totals; all missing and none at all, which are both refused. Against a database it should also confirm that answering No leaves txbVenda, the customer fields and txbNumeroAFV as they were and creates no sale, and that the 7.665 case raises no question. The message list is capped at ten products, so an order with twelve missing should end with a line saying two more; without a cap, a long order could push the buttons off the screen.

@@ -4,12 +4,15 @@
  * current sale. The ticket path checks the cash balance against an alert threshold, reprices items
  * by per-product rules, applies other discounts, recomputes totals, optionally asks for a seller,
  * then opens the payment dialog and records the payments. The import reads header and item rows
- * from the integration tables, creates a sale header before the first item, then inserts each item
+ * from the integration tables, checks the items against the product register and the order total,
+ * and asks for confirmation when they disagree. It then creates a sale header before the first
+ * item, inserts each item
  * and adds it to the grid. Grid columns are read by index: 0 item number, 1 product code, 4 unit
  * price, 5 quantity, 6 line total, 13 item discount. The shared connection is disconnected and
  * reconnected before each query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,6 +22,36 @@
 {
     public partial class PDV : Form
     {
+        /// <summary>
+        /// One item of an AFV order. cadastrado is false when its product is not in Produto; such
+        /// an item is never imported and its cost is not looked up.
+        /// </summary>
+        private class ItemAFVLido
+        {
+            public string codProduto;
+            public string nomeProduto;
+            public string unidadeMedida;
+            public decimal precounitario;
+            public decimal quantidade;
+            public decimal total;
+            public decimal custo;
+            public bool cadastrado;
+        }
+
+        /// <summary>
+        /// An AFV order as read from the integration tables, held in memory until it is accepted.
+        /// </summary>
+        private class PedidoAFVLido
+        {
+            public string codigo;
+            public string codCliente;
+            public string cliente;
+            public string numeroVenda;
+            public string observacao;
+            public decimal total;
+            public List<ItemAFVLido> itens = new List<ItemAFVLido>();
+        }
+
         /// <summary>
         /// Finishes a ticket sale. It returns with no payment recorded when the grid is empty, when
         /// a required withdrawal still leaves the balance at or above the threshold, or when the
@@ -180,7 +213,8 @@
 
         /// <summary>
         /// An import is allowed only into an empty grid, because the items are appended as a new
-        /// sale.
+        /// sale. The order is read into memory and checked first; the screen and the sale stay
+        /// untouched when it is not found, is refused by the check or is declined by the operator.
         /// </summary>
         private void buscaVendaPendente()
         {
@@ -203,27 +237,29 @@
                 command.Parameters.AddWithValue("@ID", I.codigoVendaAFV ?? "");
                 SqlDataReader reader = command.ExecuteReader();
 
-                // Only the first header row is read. Its total is shown, but atualizaTotais inside
-                // the item loop overwrites it once any item is added.
+                // Only the first header row is read, and only into memory. The screen is filled
+                // after the order has been checked.
+                PedidoAFVLido pedido = null;
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    decimal total = decimal.Parse(reader["Total"].ToString());
-
-                    txbCodClienteInicioVendas.Text = reader["CodCliente"].ToString();
-                    txbNomeClienteInivioVendas.Text = reader["Cliente"].ToString();
-                    txbNumeroAFV.Text = reader["NumeroVenda"].ToString();
-                    codigoVendasIntegracaoC = reader["Codigo"].ToString();
-                    txbValorTotalVenda.Text = total.ToString("N2");
-                    ObservacaoVenda obs = new ObservacaoVenda(reader["Observacao"].ToString(), false);
-                    obs.ShowDialog();
+                    pedido = new PedidoAFVLido();
+                    pedido.codigo = reader["Codigo"].ToString();
+                    pedido.codCliente = reader["CodCliente"].ToString();
+                    pedido.cliente = reader["Cliente"].ToString();
+                    pedido.numeroVenda = reader["NumeroVenda"].ToString();
+                    pedido.observacao = reader["Observacao"].ToString();
+                    pedido.total = Math.Round(decimal.Parse(reader["Total"].ToString()), 2, MidpointRounding.AwayFromZero);
                 }
 
                 conn.desconectar();
 
-                // Items are joined to Produto to get the unit. They are filtered by the same ID
-                // that selected the header, passed as IDVendaIntegracaoC.
-                string queryv1 = "select CodProduto, NomeProduto, PrecoUnitario, Quantidade, PrecoTotal, prd.Unidade  from VendaIntegracaoD id inner join Produto prd on prd.Codigo = id.CodProduto where Plataforma = 'AFV' and IDVendaIntegracaoC = @IDVendaIntegracaoC";
+                if (pedido == null) { MessageBox.Show("Pedido AFV não encontrado!"); return; }
+
+                // Items are joined to Produto to get the unit. The left join keeps items whose
+                // product is not registered, with CodigoCadastro null, so they can be reported.
+                // They are filtered by the same ID that selected the header.
+                string queryv1 = "select CodProduto, NomeProduto, PrecoUnitario, Quantidade, prd.Unidade, prd.Codigo as CodigoCadastro from VendaIntegracaoD id left join Produto prd on prd.Codigo = id.CodProduto where Plataforma = 'AFV' and IDVendaIntegracaoC = @IDVendaIntegracaoC";
                 conn.conectar();
                 SqlCommand command1 = new SqlCommand(queryv1, conn.conectar());
                 command1.Parameters.AddWithValue("@IDVendaIntegracaoC", I.codigoVendaAFV ?? "");
@@ -233,16 +269,33 @@
                 {
                     while (reader1.Read())
                     {
-                        decimal precounitario = decimal.Parse(reader1["PrecoUnitario"].ToString());
-                        decimal quantidade = decimal.Parse(reader1["Quantidade"].ToString());
-                        decimal total = decimal.Parse(reader1["PrecoTotal"].ToString());
-                        string codProduto = reader1["CodProduto"].ToString();
-                        string nomeProduto = reader1["NomeProduto"].ToString();
-                        // Cost is looked up per product and company, comes back as a string, and
-                        // is parsed here.
-                        decimal custo = decimal.Parse(vendas.verificaCustoProduto(reader1["CodProduto"].ToString(), parametros.CodEmpresa));
-                        string unidadeMedida = reader1["Unidade"].ToString();
-
+                        ItemAFVLido lido = new ItemAFVLido();
+                        lido.codProduto = reader1["CodProduto"].ToString();
+                        lido.nomeProduto = reader1["NomeProduto"].ToString();
+                        lido.unidadeMedida = reader1["Unidade"].ToString();
+                        lido.precounitario = decimal.Parse(reader1["PrecoUnitario"].ToString());
+                        lido.quantidade = decimal.Parse(reader1["Quantidade"].ToString());
+                        // The line total is unit price times quantity, e.g. 2.50 × 3.000 = 7.50,
+                        // rounded the way "N2" shows it in the grid.
+                        lido.total = Math.Round(lido.precounitario * lido.quantidade, 2, MidpointRounding.AwayFromZero);
+                        lido.cadastrado = reader1["CodigoCadastro"] != DBNull.Value;
+                        pedido.itens.Add(lido);
+                    }
+                }
+
+                conn.desconectar();
+
+                if (conferePedidoAFV(pedido))
+                {
+                    // Cost is looked up per product and company and comes back as a string. All
+                    // costs are parsed before the first write, so a bad one leaves no partial sale.
+                    foreach (ItemAFVLido lido in pedido.itens.Where(i => i.cadastrado))
+                        lido.custo = decimal.Parse(vendas.verificaCustoProduto(lido.codProduto, parametros.CodEmpresa));
+
+                    exibeCabecalhoAFV(pedido);
+
+                    foreach (ItemAFVLido item in pedido.itens.Where(i => i.cadastrado))
+                    {
                         // The sale header is created only once, while the grid is empty and no
                         // sale number exists. The customer code defaults to "1". The returned sale
                         // number goes into txbVenda, and "0" signals failure.
@@ -258,17 +311,14 @@
                             if (resultado == "0") { MessageBox.Show("Não foi possível inserir o pedido, verifique com o suporte!"); return; }
                         }
 
-                        // The stored PrecoTotal is replaced by unit price times quantity, e.g.
-                        // 2.50 × 3.000 = 7.50.
-                        total = precounitario * quantidade;
                         // The item is inserted under the current iten counter. A failure stops the
                         // import, while items inserted earlier remain saved and shown.
-                        bool resultado1 = vendas.insereVendaD(txbVenda.Text, codProduto, nomeProduto, quantidade.ToString("N3"), precounitario.ToString("N2"), unidadeMedida, iten.ToString(), parametros.CodEmpresa.ToString(), total.ToString("N2"), custo.ToString("N2"), "0", novocodigocomanda.ToString(), "");
+                        bool resultado1 = vendas.insereVendaD(txbVenda.Text, item.codProduto, item.nomeProduto, item.quantidade.ToString("N3"), item.precounitario.ToString("N2"), item.unidadeMedida, iten.ToString(), parametros.CodEmpresa.ToString(), item.total.ToString("N2"), item.custo.ToString("N2"), "0", novocodigocomanda.ToString(), "");
                         if (resultado1 == false) { MessageBox.Show("Não foi possível inserir o item, verifique com o suporte!"); return; }
 
                         // Cells follow the column layout the other methods index into; column 13,
                         // the item discount, starts at "0".
-                        dgvProdutoaa.Rows.Add(iten, codProduto, nomeProduto, unidadeMedida, precounitario.ToString("N2"), quantidade.ToString("N3"), total.ToString("N2"), custo.ToString("N2"), promocao, novocodigocomanda, "", "", "", "0");
+                        dgvProdutoaa.Rows.Add(iten, item.codProduto, item.nomeProduto, item.unidadeMedida, item.precounitario.ToString("N2"), item.quantidade.ToString("N3"), item.total.ToString("N2"), item.custo.ToString("N2"), promocao, novocodigocomanda, "", "", "", "0");
 
                         dgvProdutoaa.ClearSelection();
                         atualizaTotais();
@@ -286,6 +336,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks an AFV order before anything is written. An order with no items, or with no
+        /// registered product, is refused. When products are missing or the totals differ, the
+        /// operator decides, and "No" is the default answer.
+        /// </summary>
+        private bool conferePedidoAFV(PedidoAFVLido pedido)
+        {
+            if (pedido.itens.Count == 0)
+            {
+                MessageBox.Show("O pedido AFV " + pedido.numeroVenda + " não possui itens para importar!");
+                return false;
+            }
+
+            List<ItemAFVLido> semCadastro = pedido.itens.Where(i => !i.cadastrado).ToList();
+
+            if (semCadastro.Count == pedido.itens.Count)
+            {
+                MessageBox.Show("Nenhum produto do pedido AFV " + pedido.numeroVenda + " está cadastrado, não é possível importar!");
+                return false;
+            }
+
+            decimal totalImportar = pedido.itens.Where(i => i.cadastrado).Sum(i => i.total);
+
+            if (semCadastro.Count == 0 && totalImportar == pedido.total) return true;
+
+            string aviso = "";
+
+            if (semCadastro.Count > 0)
+            {
+                aviso += "Produtos sem cadastro, que não serão importados:" + Environment.NewLine;
+
+                // Only ten products are listed, so the buttons stay on the screen.
+                foreach (ItemAFVLido item in semCadastro.Take(10))
+                    aviso += item.codProduto + " - " + item.nomeProduto + " (" + item.quantidade.ToString("N3") + " x " + item.precounitario.ToString("N2") + ")" + Environment.NewLine;
+
+                if (semCadastro.Count > 10)
+                    aviso += "... e mais " + (semCadastro.Count - 10).ToString() + Environment.NewLine;
+
+                aviso += Environment.NewLine;
+            }
+
+            aviso += "Total do pedido: " + pedido.total.ToString("N2") + Environment.NewLine;
+            aviso += "Total dos itens a importar: " + totalImportar.ToString("N2") + Environment.NewLine + Environment.NewLine;
+            aviso += "Deseja importar o pedido mesmo assim?";
+
+            return MessageBox.Show(aviso, "Pedido AFV", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills the sale screen from an accepted order and shows its observation. The order total
+        /// is overwritten by atualizaTotais once the first item is added.
+        /// </summary>
+        private void exibeCabecalhoAFV(PedidoAFVLido pedido)
+        {
+            txbCodClienteInicioVendas.Text = pedido.codCliente;
+            txbNomeClienteInivioVendas.Text = pedido.cliente;
+            txbNumeroAFV.Text = pedido.numeroVenda;
+            codigoVendasIntegracaoC = pedido.codigo;
+            txbValorTotalVenda.Text = pedido.total.ToString("N2");
+            ObservacaoVenda obs = new ObservacaoVenda(pedido.observacao, false);
+            obs.ShowDialog();
         }
 
         /// <summary>
